The PLC driver tests check very few values, all positive and mostly one word wide. A write is judged only by the word or variable it targets, so one that also overwrites its neighbour would pass. No floating-point value crosses FINS, none is written to a named variable, and the 32-bit station tag is read with a single number. Please widen the coverage to negative and limit values, two-word values read and written over FINS in a fixed word order, and neighbours that stay intact after a write. These mistakes put wrong numbers into a running machine. Every existing check should remain.

The FINS test reads 1234 from D100, writes 42 to the target and looks at word 101 only. That proves the value arrives, but not that it arrives alone. If the driver sent two words for a one-word type, word 101 could still hold 42 while word 102 was overwritten, and the test would stay green. The number itself is also easy: 42 is a small positive value with an empty high byte, so nothing is learned about the sign bit.

The simplest remedy for the spill is to give the target a neighbour on each side. Word 100 already holds 1234, so I only need a known value in word 102. I pick 7777 because nothing else in the test writes that number. After the write of 42 both neighbours must still hold what was put there. Then I write short.MinValue to the same target and expect 0x8000 in word 101, which pins the two's complement bits of a signed word.

The station tag test has the same narrowness on the read side. It seeds 0xE240 and 0x0001 and expects 123456. That one value does fix the word order, since the swapped reading would be 0xE2400001, but it says nothing about signs. A driver that sign-extends the low word before adding the high one would be caught by this value only because 0xE240 happens to have its top bit set; no negative total is ever read. I turn the fact into a theory with four rows and keep 123456 as the first, so the existing check survives unchanged.

The other rows each have a reason. With 0xFFFF in the low word and 0x0000 in the high word the tag must read 65535; a sign-extended low word would give -1 instead. With 0xFFFE and 0xFFFF it must read -2, while swapped words would give -65537. With 0x0000 and 0x8000 it must read int.MinValue, where swapped words would give 32768. The present lines try none of these three. The comment above the seeds explains a single sum for a fixed pair, so it has to be reworded to speak of the rows.

I considered writing the station tag as well, which would cover 32-bit writes in the same place. The tag is created with a name, an address, a type and an enabled flag, and nothing there says whether such a tag accepts writes by default. I would rather not rest a test on a guess about that. The hand-added points are written in the neighbouring FINS test already, so a two-word write belongs there, as a new theory using the xsd:REAL type over data memory.

For that theory I want bit patterns that make the word order visible. 123.456f is 0x42F6E979, so the low word is 0xE979 and the high word 0x42F6, two different non-zero words. -0.5f is 0xBF000000, which adds a sign bit and an empty low word. Each row seeds words 100 and 101, reads the value from there, writes the same value to the point at D102, and expects the low word in 102 and the high word in 103. Word 104 is seeded with 7777 and must keep it, because a two-word write can spill just as a one-word write can. Reading from one pair and writing to another also keeps the write from passing on words that were already right.

I expect REAL to follow the low-word-first order that the 32-bit integer read relies on, since the driver probably assembles both in one way, but that still has to be confirmed by running the theory. If it fails, the result is worth having: a controller value that reads correctly as an integer and wrongly as a float is the kind of error the suite should show. I also seed every word the tests touch, including the targets, because the simulated controller may treat a word that was never set as absent.

The named-variable test has a matching gap. It reads 21.5 from Temperature, writes 180 to Setpoint and inspects Setpoint alone. I add that Temperature still decodes to 21.5 after that write, then write -40.25f to it, expect exactly that value back, and check that Setpoint still holds 180. That value is exactly representable, and since equality is on the decoded float there is no tolerance to argue about. Writing in both directions shows that neither variable disturbs the other, and that a floating-point write reaches a four-byte variable.

I look at the simulated controller's memory after each write and do not read back through the runtime. A read back could return a value that the runtime already holds, and a driver that swaps words both ways would agree with itself. Word values in the rows are cast to ushort so that the theory arguments match their parameter types exactly. No driver behaviour changes here, and the test names that exist today stay as they are, so any filter that selects them by name keeps working.

@@ -23,6 +23,7 @@
         await using var plc = new FinsPlcStandIn();
         plc[DataMemory, 100] = 1234;
         plc[DataMemory, 101] = 0;
+        plc[DataMemory, 102] = 7777;
         var driver = new OmronProtocolDriver();
         var td = driver.BrowseAndGenerateTD("Press", Fins(plc.Port))!;
         // The generated description carries no points, so each one is added by hand: the href
@@ -34,6 +35,36 @@
         Assert.Equal((short)1234, await run.ReadAsync("Press:Count"));
         Assert.True(run.Runtime.WriteTag("Press:Target", (short)42));
         Assert.Equal(42, plc[DataMemory, 101]);
+        // The target lies between two seeded words, so a write that spills either way shows up.
+        Assert.Equal(1234, plc[DataMemory, 100]);
+        Assert.Equal(7777, plc[DataMemory, 102]);
+
+        Assert.True(run.Runtime.WriteTag("Press:Target", short.MinValue));
+        Assert.Equal(0x8000, plc[DataMemory, 101]);
+    }
+
+    [Theory]
+    [InlineData(123.456f, (ushort)0xE979, (ushort)0x42F6)]
+    [InlineData(-0.5f, (ushort)0x0000, (ushort)0xBF00)]
+    public async Task ARealIsReadAndWrittenOverFinsUdpLowWordFirst(float value, ushort low, ushort high)
+    {
+        await using var plc = new FinsPlcStandIn();
+        plc[DataMemory, 100] = low;
+        plc[DataMemory, 101] = high;
+        plc[DataMemory, 102] = 0;
+        plc[DataMemory, 103] = 0;
+        plc[DataMemory, 104] = 7777;
+        var driver = new OmronProtocolDriver();
+        var td = driver.BrowseAndGenerateTD("Press", Fins(plc.Port))!;
+        td.Properties!["Level"] = RuntimeRun.Point(new JObject { ["href"] = "D100", ["type"] = "xsd:REAL" });
+        td.Properties["Limit"] = RuntimeRun.Point(new JObject { ["href"] = "D102", ["type"] = "xsd:REAL" });
+        using var run = await RuntimeRun.ImportAsync(driver, td);
+
+        Assert.Equal(value, await run.ReadAsync("Press:Level"));
+        Assert.True(run.Runtime.WriteTag("Press:Limit", value));
+        Assert.Equal(low, plc[DataMemory, 102]);
+        Assert.Equal(high, plc[DataMemory, 103]);
+        Assert.Equal(7777, plc[DataMemory, 104]);
     }
 
     [Fact]
@@ -51,21 +82,30 @@
         Assert.Equal(21.5f, await run.ReadAsync("Oven:Temperature"));
         Assert.True(run.Runtime.WriteTag("Oven:Setpoint", (short)180));
         Assert.Equal(180, BitConverter.ToInt16(plc.Tag("Setpoint")));
+        Assert.Equal(21.5f, BitConverter.ToSingle(plc.Tag("Temperature")));
+
+        Assert.True(run.Runtime.WriteTag("Oven:Temperature", -40.25f));
+        Assert.Equal(-40.25f, BitConverter.ToSingle(plc.Tag("Temperature")));
+        Assert.Equal(180, BitConverter.ToInt16(plc.Tag("Setpoint")));
     }
 
-    [Fact]
-    public async Task AStationTagIsSavedAndReadWithItsEtherNetIpType()
+    [Theory]
+    [InlineData(123456, (ushort)0xE240, (ushort)0x0001)]
+    [InlineData(65535, (ushort)0xFFFF, (ushort)0x0000)]
+    [InlineData(-2, (ushort)0xFFFE, (ushort)0xFFFF)]
+    [InlineData(int.MinValue, (ushort)0x0000, (ushort)0x8000)]
+    public async Task AStationTagIsSavedAndReadWithItsEtherNetIpType(int value, ushort low, ushort high)
     {
         await using var plc = new FinsPlcStandIn();
-        // The assertion fixes the word order: D100 holds the low word and D101 the high word, so
-        // 0x0001 × 65536 + 0xE240 = 65536 + 57920 = 123456, the Int32 the read must yield.
-        plc[DataMemory, 100] = 0xE240;
-        plc[DataMemory, 101] = 0x0001;
+        // The rows fix the word order: D100 holds the low word and D101 the high word, so the first
+        // reads 0x0001 × 65536 + 0xE240 = 65536 + 57920 = 123456. Only the high word carries the sign.
+        plc[DataMemory, 100] = low;
+        plc[DataMemory, 101] = high;
         var device = new Device { Name = "Press", DriverKind = DriverKind.Omron, Host = "127.0.0.1", Port = plc.Port, FinsTransport = FinsTransport.Udp, Enabled = true };
         device.Tags.Add(new Tag { Name = "Count", Address = "D100", OpcUaType = OpcUaDataType.Int32, Enabled = true });
         using var run = await RuntimeRun.ImportAsync(new OmronProtocolDriver(), device);
 
-        Assert.Equal(123456, await run.ReadAsync(device.AssetName + ":Count"));
+        Assert.Equal(value, await run.ReadAsync(device.AssetName + ":Count"));
     }
 
     [Fact]
